When a stock change is applied to a UDI, the condition that identifies the stock row (product, ocode, warehouse and UDI) is written out separately in the quantity query, the row count check and the update. These copies can drift apart, so the row that is checked might stop being the row that is changed. The outcome of the write is also worked out twice, once for an existing row and once for a new one, through flags that only restate a comparison. Please state each of these once. Stock results, and what happens after a failed write, must stay the same.

I start from what a stock change needs to know. It looks for one row in stock_current_renlevik by pcode, ocode, scode and UDI, decides whether that row exists, and then writes. Today the condition for that row is typed out three times: in the plain quantity query used when alerts are off, in the GetRowCount call under OptUseStockShare, and in the UPDATE. All three take the same four arguments. The only differences are the spelling of the column, Udi in one and udi in the others, and a trailing space in the UPDATE.

The repetition matters because these places have to agree. If somebody adds a column to the row's identity and misses one copy, the count could find a row that the UPDATE does not match, or the UPDATE could match more rows than the count considered. Nothing in the code would point to the mismatch. So I want a single string, built right after udiSql, that all three places use. I call it rowWhere and keep it a local, because everything it needs is already at hand there and nothing outside this one operation needs it.

One detail needs care. The finished condition contains the UDI text, so it must be added with Append and never passed to AppendFormat as the format. Take _pcode 120, _ocode 3, _scode 2 and a udiSql of A{1}B. The present UPDATE line passes the UDI as an argument, so the braces survive and the text is WHERE pcode = 120 AND ocode = 3 AND scode = 2 AND udi = 'A{1}B' with a space at the end. With rowWhere the UDI is again an argument to string.Format, and Append then copies the result untouched, giving the same text without the final space. Feeding that string to AppendFormat a second time would treat {1} as a placeholder, which is why I avoid it.

The existence check is the next thing to tidy. Both branches of OptUseStockShare use a full if/else to set isExistStockChk to false or true, which is just the value of the condition itself. I assign the comparison directly. For the count I use != 0 and not > 0, because the present code treats only an exact zero as missing. Should GetRowCount ever return a negative number, today that leads to the UPDATE, and it still does. The other branch keeps its two tests in the same order, so an empty table is never indexed and a NULL cur_qty still counts as no row.

With both branches assigning the flag, its initial value of true has no purpose. I declare it without a value just before the branch, so the compiler insists that every path sets it.

Then there is the write. The update path and the insert path each end with the same ExecuteNonQuery test and set isSuccessed, which is read once afterwards to decide whether to return. Both paths leave their finished SQL in query, so one execution after the branch serves both, and the flag goes away. If the update affects 0 rows, today isSuccessed becomes false and the method returns before the cache and alert steps. With the single test, 0 <= 0 returns at the same point. If it affects 1 row, both forms carry on.

I considered moving the two write paths into methods of their own. That would mean passing the database, the four key values, the escaped UDI and the quantity around, which is more wiring than the duplication costs. The query for when alerts are on presumably sets its conditions through its own joins, so I leave it as it is. The windows that use this table go through InsertRow, UpdateRow, DeleteRow and IsValidInput, and none of those is involved.

A test should pin down the choice between update and insert: with stock sharing on, a count of 0 inserts and a count of 1 updates; with it off, an empty result and a NULL cur_qty both insert, while a cur_qty of 5 updates. It should also check that exactly one write runs per change, that a write affecting 0 rows leaves the cached quantity alone, and that a UDI containing braces or a single quote reaches each statement with the same condition.

@@ -391,11 +391,12 @@
             // whether or not the later write succeeds.
             RepairListTable.InsertList(_db, 1, _pcode, "");
 
-            bool isSuccessed = false;
-            bool isExistStockChk = true;
             // The escaped UDI goes into every quoted WHERE clause; the raw _udi goes to
             // InsertAppendA and ReadUDI.
             string udiSql = EscapeSql(_udi);
+            // Identifies the stock row for the plain query, the row count and the UPDATE. It holds
+            // the UDI text, so add it with Append and never use it as a format string.
+            string rowWhere = string.Format("pcode = {0} AND ocode = {1} AND scode = {2} AND udi = '{3}'", _pcode, _ocode, _scode, udiSql);
 
             string query = string.Empty;
             StringBuilder sb = new StringBuilder();
@@ -408,7 +409,7 @@
                 // 재고알림을 끌 경우
                 sb.Append("SELECT stock_current AS cur_qty");
                 sb.Append(" FROM stock_current_renlevik");
-                sb.AppendFormat(" WHERE pcode = {0} AND ocode = {1} AND scode = {2} AND Udi = '{3}'", _pcode, _ocode, _scode, udiSql);
+                sb.Append(" WHERE " + rowWhere);
             }
             else
             {
@@ -435,29 +436,16 @@
             }
 
             // 신규 상품재고 등록하기
+            bool isExistStockChk;
             if (GVar.ConfigDB.OptUseStockShare)
             {
-                if (_db.GetRowCount(TABLE_NAME, String.Format("pcode = {0} AND ocode = {1} AND scode = {2} AND udi = '{3}'", _pcode, _ocode, _scode, udiSql)) == 0)
-                {
-                    isExistStockChk = false;
-                }
-                else
-                {
-                    isExistStockChk = true;
-                }
+                isExistStockChk = _db.GetRowCount(TABLE_NAME, rowWhere) != 0;
             }
             else
             {
                 // A returned row whose cur_qty is NULL counts as no stock row and leads to an
                 // insert.
-                if (tbl.Rows.Count > 0 && tbl.Rows[0]["cur_qty"] != DBNull.Value)
-                {
-                    isExistStockChk = true;
-                }
-                else
-                {
-                    isExistStockChk = false;
-                }
+                isExistStockChk = tbl.Rows.Count > 0 && tbl.Rows[0]["cur_qty"] != DBNull.Value;
             }
 
             if (isExistStockChk)
@@ -468,16 +456,8 @@
                 // stored value rather than the value read above. Example: stored 5 and _addQty -2
                 // give 3.
                 _db.UpdateAppendN(sb, "stock_current", "ROUND((stock_current + " + _addQty.ToString() + "), 5)");
-                sb.AppendFormat(" WHERE pcode = {0} AND ocode = {1} AND scode = {2} AND udi = '{3}' ", _pcode, _ocode, _scode, udiSql);
+                sb.Append(" WHERE " + rowWhere);
                 query += sb.ToString();
-                if (_db.ExecuteNonQuery(query) <= 0)
-                {
-                    isSuccessed = false;
-                }
-                else
-                {
-                    isSuccessed = true;
-                }
             }
             else
             {
@@ -530,18 +510,11 @@
                 _db.InsertAppendN(sb, GVar.LoginUser.UserCode);
                 sb.Append(")");
                 query += sb.ToString();
-                if (_db.ExecuteNonQuery(query) <= 0)
-                {
-                    isSuccessed = false;
-                }
-                else
-                {
-                    isSuccessed = true;
-                }
             }
             
-            // If the write failed, both the cache update and the alert are skipped.
-            if (!isSuccessed) { return; }
+            // Runs the UPDATE or INSERT built above. If the write failed, both the cache update
+            // and the alert are skipped.
+            if (_db.ExecuteNonQuery(query) <= 0) { return; }
 
             // The new quantity is the value read before the write plus the change; it is not read
             // again. Example: cur_qty 5 and _addQty -2 give 3, and an empty result table gives
